The async worker is harder to follow than its small job warrants. The object passed at start is packed into the event arguments only to be cast and unpacked again one call later. The running flag and the result are each written through private setters that add nothing. A one-use helper does the rethrow, the cleanup sits apart from the finalizer that triggers it, and private methods are spread over two regions. Please tidy this so that each step reads in one place. Callers must notice no difference in event sender, arguments, errors, results or timing.

The worker does very little: it queues a delegate on the thread pool, remembers a value or an exception, signals an event and posts a notification back to a captured synchronization context. Today, following one run from start to finish means hopping through more members than there are steps. Nothing is broken here. The cost falls on the next person who changes the completion path and has to prove that the hops are harmless.

The clearest case is completion. DoWork posts WorkerCompleted with the original sender as its state. WorkerCompleted builds a WorkerFinishedEventArgs, stores the sender in it and hands it to OnFinished, which takes a plain EventArgs. OnFinished then casts back to WorkerFinishedEventArgs, checks the cast for null, checks OriginalSender for null and picks the sender. The method is private and its argument always comes from WorkerCompleted, so the cast cannot fail and the first half of the condition is dead weight.

I fold the raising into WorkerCompleted rather than the other way round. WorkerCompleted is the callback given to Post, and its closing trace line says "WorkerCompleted completed". Keeping that name keeps the trace text truthful without touching it. The choice of sender shrinks to args.OriginalSender, falling back to this when it is null, which is exactly the rule the present condition encodes.

Two inputs show it. With Start(null), the args carry a null OriginalSender; today the sender local begins as this, the condition is false, and handlers receive the worker itself. Afterwards the null-coalescing expression also yields the worker. With Start(panel), where panel is any object, today the condition holds and sender becomes panel; afterwards the left side is non-null and handlers again receive panel. In both cases the second argument is still the same kind of event arguments, with OriginalSender filled in as before.

I read the sender back from args instead of using the parameter directly. The property is probably a plain one, in which case the two are equivalent, but reading it keeps the present behaviour without my having to rely on that. I also keep the existing form that tests Finished for null and then invokes it. Copying the delegate to a local first would change what happens when a handler is removed between the test and the call, and that is a separate question from this tidy-up.

The second hop concerns state. IsRunning has a private setter that only assigns _isRunning, and Result has one that only assigns _result. For Result this is actively misleading: the getter may throw while the setter never does, so "Result = _worker()" looks weightier than it is. Writing the fields directly in DoWork and Start, and leaving both properties read-only, makes it plain that the properties are the outside view and the fields are the state.

That substitution must not disturb ordering between threads. The flag is volatile, and it stays volatile. In DoWork the result or the error is stored first, then the flag goes to false, then the event is set, then the notification is posted. Start still resets the event, clears the error, raises the flag and queues the work. Since the setters were bare assignments, assigning the fields at the same points gives the same sequence of writes.

I consider dropping the flag altogether and deriving the running state from the event, since the two look redundant. I decide against it. The event is created unsignaled, so an idle worker that has never started would look busy unless the initial state changed too, and reading a volatile bool is cheaper and simpler than polling a wait handle. Wait also consults the property before blocking, and that quick exit is worth keeping.

The rethrow is the third hop. RaiseError holds a single throw and has one use, in the Result getter, where a reader sees a call that happens never to return, followed by a return statement. Putting the throw in the getter makes the control flow honest. Suppose the worker throws an InvalidOperationException with the message "boom". Reading Result now gives a TargetInvocationException whose message is "boom" and whose inner exception is the original; it gives precisely that afterwards as well. The only trace is that the stack has one private frame fewer.

Removing that helper also empties the second region called Private Methods, so the region goes with it. The Error property has the opposite problem: it is public but sits among the fields, so I move it next to IsRunning and Result. Its comment says the exception is raised again, which is only half true because it arrives wrapped, so I state the wrapping while I am there. The property remains public, with the same name and type.

The field block then holds nothing but fields. The event and the synchronization context, which now float above the region, join the others and get a short description each. I drop the initializers as well, because null, false and default(T) are what these fields hold anyway before the constructor body runs. The delegate field stays readonly.

The finalizer has one statement, a call to a private Dispose method that nobody outside the class can reach. The name suggests a disposable contract that the private method does not offer. I let the finalizer carry the body itself. The null test stays, since a finalizer can run on an object whose constructor did not finish, and so does the wait before the event is closed. Making the class properly disposable would be a public change and would raise the question of who owns a worker, so I leave it out.

Callers around the program subscribe to Finished, call Start(null), call Wait, and read Error.Message, Result.IsSuccess and Result.Value. All of these keep their signatures. Removing the private setters cannot affect them, because no code outside the class could assign those properties in the first place. Code that reaches private members by reflection would be the exception, and that is unlikely enough here that a quick search should settle it.

Tests should pin the contract, not the layout. One should check that Finished receives the worker as sender after Start(null) and the supplied object after Start with an argument, with OriginalSender matching in each case. Another should use a worker that throws, then check that Error is the thrown instance and that Result raises a TargetInvocationException with the same message and that instance inside. A third should restart a worker that failed once and succeeds the second time, and expect Error to be null and Result to return the new value after Wait.

@@ -11,27 +11,32 @@
 	/// <typeparam name="T"></typeparam>
 	public sealed class AsyncWorker<T>
 	{
-		private ManualResetEvent _finishedEvt = null;
-		private SynchronizationContext _synContext = null;
-
 		#region Fields
 
 		/// <summary>
 		/// The action to call async.
 		/// </summary>
-		private readonly Func<T> _worker = null;
+		private readonly Func<T> _worker;
 		/// <summary>
 		/// Whether or not there's an operation going on.
 		/// </summary>
-		private volatile bool _isRunning = false;
-		private T _result = default(T);
-
+		private volatile bool _isRunning;
 		/// <summary>
-		/// When setted, this exception is raised again if you try 
-		/// to access the Result property
+		/// The value returned by the worker.
 		/// </summary>
-		public Exception Error { get { return _error; } }
-		private Exception _error = null;
+		private T _result;
+		/// <summary>
+		/// The exception raised by the worker, null if there's none.
+		/// </summary>
+		private Exception _error;
+		/// <summary>
+		/// Signaled when the operation ends, whether it succeeded or not.
+		/// </summary>
+		private ManualResetEvent _finishedEvt;
+		/// <summary>
+		/// The context to which the Finished event is posted.
+		/// </summary>
+		private SynchronizationContext _synContext;
 		#endregion
 		#region Public Events
 		/// <summary>
@@ -55,28 +60,15 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Raises the Finished event
-		/// </summary>
-		/// <param name="e"></param>
-		private void OnFinished(EventArgs e)
-		{
-			object sender = this;
-			WorkerFinishedEventArgs evt = e as WorkerFinishedEventArgs;
-			if (evt != null && evt.OriginalSender != null)
-			{
-				sender = evt.OriginalSender;
-			}
-			if (Finished != null) Finished(sender, e);
-		}
-		/// <summary>
-		/// This method is called in the thread context and calls OnFinished
+		/// This method is called in the thread context and raises the Finished event.
+		/// The sender is the original sender, or this worker if there's none.
 		/// </summary>
 		/// <param name="originalSender"></param>
 		private void WorkerCompleted(object originalSender)
 		{
 			WorkerFinishedEventArgs args = new WorkerFinishedEventArgs();
 			args.OriginalSender = originalSender;
-			OnFinished(args);
+			if (Finished != null) Finished(args.OriginalSender ?? this, args);
 			Trace.WriteLine("WorkerCompleted completed");
 		}
 
@@ -88,28 +80,18 @@
 		{
 			try
 			{
-				Result = _worker();
+				_result = _worker();
 			}
 			catch (Exception ex)
 			{
 				_error = ex;
 				Lanlavik.Diagnostics.Trace.Write(ex, "Thread exception", Diagnostics.TraceLevel.Error, Lanlavik.Diagnostics.ExceptionUserImpact.Unknown);
 			}
-			IsRunning = false;
+			_isRunning = false;
 			_finishedEvt.Set();
-			_synContext.Post(new SendOrPostCallback(WorkerCompleted), originalSender);
+			_synContext.Post(WorkerCompleted, originalSender);
 			Trace.WriteLine("DoWork completed");
 		}
-		#endregion
-		#region Private Methods
-		/// <summary>
-		/// Rethrows the error raised by the worker
-		/// </summary>
-		private void RaiseError()
-		{
-			throw new System.Reflection.TargetInvocationException(Error.Message, Error);
-		}
-
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -119,7 +101,7 @@
 		{
 			_finishedEvt.Reset();
 			_error = null;
-			IsRunning = true;
+			_isRunning = true;
 			ThreadPool.QueueUserWorkItem(DoWork, originalSender);
 		}
 		public void Wait()
@@ -133,11 +115,14 @@
 		/// <summary>
 		/// Whether or not there's an operation going on.
 		/// </summary>
-		public bool IsRunning
-		{
-			get { return _isRunning; }
-			private set { _isRunning = value; }
-		}
+		public bool IsRunning { get { return _isRunning; } }
+
+		/// <summary>
+		/// The exception raised by the worker, if any. When set, it is raised again,
+		/// wrapped in a TargetInvocationException, if you try to access the
+		/// Result property.
+		/// </summary>
+		public Exception Error { get { return _error; } }
 
 		/// <summary>
 		/// The result of the operation if any. You must use the Finished event to 
@@ -147,21 +132,13 @@
 		{
 			get
 			{
-				if (Error != null) RaiseError();
+				if (_error != null) throw new System.Reflection.TargetInvocationException(_error.Message, _error);
 				return _result;
-			}
-			private set
-			{
-				_result = value;
 			}
 		}
 		#endregion
 
 		~AsyncWorker()
-		{
-			Dispose();
-		}
-		private void Dispose()
 		{
 			if (_finishedEvt != null)
 			{
